The loading bar doesn't show real progress. It jumps between a few fixed values. Slow steps, such as opening the save, loading items and stones, or writing a new map, leave it frozen. Whatever numbers those loading routines report are written onto the whole bar, so it can run backwards or show full while work remains. The bar should only move forward, give each step its own share, place a routine's reported progress inside that share, move smoothly, and keep moving a little during long silent waits. It should be full when the screen closes.

Today the bar is driven by SetProgress, which writes percent / 100 straight into progressBar.fillAmount. Load calls it with a handful of fixed values: 0 at the start, 10 after db.InitDB, 20 after OnLoad, 60 after the map, 70 after InitByLocation, and 100 at the end. Between those calls the bar does not move. Nothing drives it over time, so every frame spent waiting on InitDB, on the item and stone routines, on db.autoSavingNow or on SQLiteController.Commiting shows the same fill. A player watching a long first save of a new map sees a bar stuck at 70 and then a jump to full.

The worse problem is in Run. Its comment says the numbers a routine yields are load percentages, and it passes any int the routine yields straight to SetProgress. Three routines go through it: the items load, the stones load and db.SaveFull, all after the bar has reached 70. These are shared routines that know nothing about where the loader has put them. Whatever they yield lands on the whole bar. If the items routine yields 50, the bar drops from 70 to 50. If the items routine yields 100, the bar is full while the stones load, the player init and the commit are still ahead. The only reading under which three independent routines can all be right is that each reports its own work from 0 to 100. The loader has to place that inside the slice of the bar it gives that step.

So I want the progress to be modelled rather than written directly. I keep two numbers. The reported progress only ever grows, and the shown progress eases towards it. SetProgress keeps its int signature but becomes a Mathf.Max into targetProgress, clamped to 0..1, so nothing can pull the bar back. A small ShowProgress writes shownProgress into the image if there is one, which keeps the existing null check on progressBar. ResetProgress zeroes everything. The start of Load has to use it instead of SetProgress(0), because a monotonic SetProgress(0) would no longer reset anything. The reset matters: the scene changer can call Start on the same instance again, and a second load on that instance must not begin with a full bar.

Each step then gets a share of the bar through BeginStage(from, to). It raises the progress to from and records stageStart and stageEnd. Run takes the same two numbers and begins its stage itself. It clamps each yielded int to 0..100 and maps it as fromPercent + (toPercent - fromPercent) * done / 100. When the routine ends, or throws, it raises the progress to toPercent. For that, the yield break inside the try becomes a plain break so the line after the loop runs. Logging the exception and moving on stays as it was. The loader already carries on after a failed routine, so the bar should carry on too.

For silent waits I add an Update that runs only while loading is set. It lets targetProgress creep forward at creepSpeed per second, but only up to 90% of the way from stageStart to stageEnd, held in a CreepShare constant. A stage that takes long never claims to be done before it reports or the next stage begins. The shown value then follows the target with Mathf.MoveTowards at fillSpeed per second. Both speeds are public inspector fields with tooltips, so the scene can tune them. Both use Time.unscaledDeltaTime, so a paused time scale during loading cannot freeze the bar.

I considered simply spreading more fixed SetProgress calls through Load. That fixes neither the frozen waits nor the routines' numbers overwriting the whole bar, and it keeps the bar jumpy. I also considered asking the three routines to yield absolute percentages. That would tie shared code to this loader's layout and break as soon as a step is added or moved. Mapping in Run keeps the contract local. The mapping also stays sane if a routine already yields absolute numbers, because the result is clamped into the routine's slice and can only move forward.

The shares follow the old marks wherever they existed. Opening the save runs from 0 to 10. Choosing the location and OnLoad run from 10 to 20. The map runs from 20 to 60 and the location init from 60 to 70. Above 70, where the old code had nothing, I split the rest: items 70 to 78, stones 78 to 85, template and player init 85 to 90, the full save 90 to 97, and the commit wait 97 to 100. The wait on db.autoSavingNow falls inside the 85..90 stage, so it creeps there instead of freezing.

At the end, SetProgress(100) becomes CompleteProgress. It sets every value to 1 and shows it at once. The screen is switched off a few lines later in the same frame, so the bar must be full then, whatever the easing had reached. I do not wait for the easing to catch up before hiding the screen. That would push back the moment IS_LOADING_NOW clears, which many other parts of the game read, and the task does not ask for that.

Take a new, non-tutorial map whose items routine yields 50 once. Today the bar goes 70, then 50, then whatever the stones and SaveFull yield, and finally 100. With the new code the items step begins at 70 and the 50 maps to 70 + 8 * 50 / 100 = 74. The step ends at 78, stones end at 85, and the template stage begins at 85. If SaveFull yields 100, today the bar is full before the commit; now it maps to 90 + 7 * 100 / 100 = 97. The commit wait then creeps the target from 97 toward 97 + 3 * 0.9 = 99.7, and CompleteProgress fills the bar.

In the tutorial the item, stone and save stages are skipped, and for a saved map the save stage is. BeginStage(85, 90) and then CompleteProgress simply raise the target. Because SetProgress is monotonic, skipping stages only makes the bar jump forward, never back.

Integer division in the mapping rounds down, so a routine's steps can land a percent low. Its end is still exact, because Run raises the progress to toPercent after the loop. Creep can push the target above a value a routine reports later within the same slice. The Max simply keeps the higher one, and creep never crosses stageEnd, so it cannot overtake the next stage's start. If ChooseLocation fails, loading is cleared and Update stops. The bar stays where it was, as the screen does today.

Nothing outside sees a difference in names. IS_LOADING_NOW, ToTutorial, OnLevelLoad, instance, screen and progressBar keep their meaning and timing. The order of the loading steps and events is untouched. Run and SetProgress are private, and every call to Run inside Load gets the two new arguments. The Run summary comment has to be rewritten, since the yielded numbers now mean the routine's own share. UnityEngine already supplies Mathf, Time and Tooltip, so no import is needed.

A test should pin down that SetProgress never lowers the bar, that Run maps a yielded 50 in a 70..78 stage to 74 and finishes at 78 even when the routine throws, and that a fresh load on a used instance starts from 0. It should also pin down that creep stops short of a stage's end and that the bar is at 1 when the screen hides.

@@ -21,8 +21,21 @@
 
     public GameObject screen;
     public Image progressBar;
+    [Tooltip("Share of the bar that the shown progress covers per second.")]
+    public float fillSpeed = 1.5f;
+    [Tooltip("Share of the bar per second that the progress creeps on while a step reports nothing.")]
+    public float creepSpeed = 0.05f;
+
+    // How far into a silent step the creeping may go.
+    private const float CreepShare = 0.9f;
 
     private bool loading;
+    // Progress of the load, 0..1. It only grows; the bar eases towards it.
+    private float targetProgress;
+    private float shownProgress;
+    // The running step's share of the bar.
+    private float stageStart;
+    private float stageEnd;
     // Read once a scene: each location loads its scene afresh.
     private bool sessionLoaded;
     // The save lives across scenes: its autosave is started once.
@@ -61,11 +74,25 @@
         StartCoroutine(Load());
     }
 
+    // The bar follows the reported progress smoothly, and a step that reports nothing
+    // still creeps it on, short of the step's end, so a slow step does not look frozen.
+    void Update()
+    {
+        if (!loading)
+            return;
+        float creepLimit = stageStart + (stageEnd - stageStart) * CreepShare;
+        if (targetProgress < creepLimit)
+            targetProgress = Mathf.Min(creepLimit, targetProgress + creepSpeed * Time.unscaledDeltaTime);
+        shownProgress = Mathf.MoveTowards(shownProgress, targetProgress, fillSpeed * Time.unscaledDeltaTime);
+        ShowProgress();
+    }
+
     IEnumerator Load()
     {
         loading = true;
         IS_LOADING_NOW = true;
-        SetProgress(0);
+        ResetProgress();
+        BeginStage(0, 10);
         if (screen != null)
             screen.SetActive(true);
 
@@ -88,7 +115,7 @@
 
         DBController db = Singleton<DBController>.Instance;
         yield return db.InitDB();
-        SetProgress(10);
+        BeginStage(10, 20);
 
         if (!ChooseLocation())
         {
@@ -105,22 +132,22 @@
         bool mapSaved = !tutorial && db.GetObjectsAny<DBDataUBlock>(LevelController.currentLevel);
 
         ApplicationEvents.OnLoad.Call();
-        SetProgress(20);
+        BeginStage(20, 60);
         yield return null;
 
         Try(MapController.Instance.LoadOrGenerate);
-        SetProgress(60);
+        BeginStage(60, 70);
         yield return null;
 
         Try(Singleton<StonesController>.Instance.SpawnUnderMap);
         ApplicationEvents.InitByLocation.Call();
-        SetProgress(70);
+        BeginStage(70, 78);
         yield return null;
 
         if (!tutorial)
         {
-            yield return Run(Singleton<ItemsController>.Instance.LoadIfPossible());
-            yield return Run(Singleton<StonesController>.Instance.LoadIfPossible());
+            yield return Run(Singleton<ItemsController>.Instance.LoadIfPossible(), 70, 78);
+            yield return Run(Singleton<StonesController>.Instance.LoadIfPossible(), 78, 85);
 
             if (!sessionLoaded)
             {
@@ -134,6 +161,7 @@
             }
         }
 
+        BeginStage(85, 90);
         if (!mapSaved)
             Try(MapController.Instance.PlaceTemplate);
         Try(Singleton<PlayerController>.Instance.Init);
@@ -147,14 +175,15 @@
             while (db.autoSavingNow)
                 yield return null;
             db.StartTransaction();
-            yield return Run(db.SaveFull());
+            yield return Run(db.SaveFull(), 90, 97);
             db.FinishTransaction(true);
+            BeginStage(97, 100);
             while (SQLiteController.Commiting)
                 yield return null;
             db.autoSavingNow = false;
         }
 
-        SetProgress(100);
+        CompleteProgress();
         ApplicationEvents.OnFinishLoad.Call();
         if (OnLevelLoad != null)
             Try(OnLevelLoad);
@@ -181,25 +210,28 @@
     }
 
     /// <summary>
-    /// Runs a loading routine step by step; the numbers it yields are load percentages.
+    /// Runs a loading routine step by step as the part of the load between fromPercent and toPercent.
+    /// The numbers it yields are percentages of its own work, 0 to 100.
     /// </summary>
-    IEnumerator Run(IEnumerator routine)
-    {
+    IEnumerator Run(IEnumerator routine, int fromPercent, int toPercent)
+    {
+        BeginStage(fromPercent, toPercent);
         while (true)
         {
             try
             {
                 if (!routine.MoveNext())
-                    yield break;
+                    break;
             }
             catch (Exception e)
             {
                 Debug.LogException(e);
-                yield break;
+                break;
             }
             if (routine.Current is int)
             {
-                SetProgress((int)routine.Current);
+                int done = Mathf.Clamp((int)routine.Current, 0, 100);
+                SetProgress(fromPercent + (toPercent - fromPercent) * done / 100);
                 yield return null;
             }
             else
@@ -207,12 +239,40 @@
                 yield return routine.Current;
             }
         }
-    }
-
+        SetProgress(toPercent);
+    }
+
+    // Raises the load's progress; it never goes back within a load.
     private void SetProgress(int percent)
     {
+        targetProgress = Mathf.Max(targetProgress, Mathf.Clamp01(percent / 100f));
+    }
+
+    // Starts the step that takes the load from fromPercent to toPercent.
+    private void BeginStage(int fromPercent, int toPercent)
+    {
+        SetProgress(fromPercent);
+        stageStart = targetProgress;
+        stageEnd = Mathf.Max(stageStart, Mathf.Clamp01(toPercent / 100f));
+    }
+
+    private void ResetProgress()
+    {
+        targetProgress = shownProgress = stageStart = stageEnd = 0;
+        ShowProgress();
+    }
+
+    // The bar is full when the screen goes away, however far it had eased.
+    private void CompleteProgress()
+    {
+        targetProgress = shownProgress = stageStart = stageEnd = 1;
+        ShowProgress();
+    }
+
+    private void ShowProgress()
+    {
         if (progressBar != null)
-            progressBar.fillAmount = percent / 100f;
+            progressBar.fillAmount = shownProgress;
     }
 
     private static void Try(Action step)
